An analytics param's tooltip is stored and round-tripped through every serialization pass, but nothing outside the class can read it. Group id, name, requirement type and value all have read-only accessors and native bridge getters. The tooltip should be readable the same way, so editor or native code can show it.

Today the class keeps five serialized fields. Four of them are readable from outside. `groupID`, `name`, `requirementType` and `valueProperty` are public read-only properties, and `value` unwraps the nested property. Each of these also has a static bridge method that turns an instance handle into a GC handle for the result, for example `GetRequirementType` and `GetValue`. `m_Tooltip` is `protected internal` only. It is written and read by `Unity_Serialize`, `Unity_Deserialize` and the named variants, yet no public member exposes it and no bridge getter exists. The tooltip is the field most clearly meant for display, so it is the odd one out. Native code and other assemblies cannot show it without reflection.

I want to follow the pattern the class already uses rather than invent a new one. That means a read-only `tooltip` property placed next to `groupID`, and a `GetTooltip` bridge method shaped exactly like `GetGroupID` and `GetName`, slotted into the alphabetical run of getters. I am deliberately not adding a setter. None of the other fields have one. Tests and callers set fields through `protected internal` access in object initializers, and that keeps working. Nothing about the stored format, field order or offsets changes, because the serialization methods stay as they are.

On edge cases: `m_Tooltip` is initialized to `""`. So a param made with `new AnalyticsEventParam("score")` or by either dummy constructor reports `""`, not null. After a read pass the property returns whatever `ReadString` produced, which may be null if the stream held one. The getter passes that through untouched. The bridge method wraps a null result in a handle just as `GetGroupID` does for a null group id. The native-side table that maps bridge method names to calls probably lives elsewhere and still has to be checked so the new getter is registered. That concern is outside this class.

A test should cover two cases. A param built from `"  score "` reports `tooltip` as `""`. A param with `m_Tooltip = "hint"` reports `"hint"` after a `Unity_Serialize`/`Unity_Deserialize` round trip into a blank param built with `(IUnitySerializable)null`. Currently the second case can only be checked through internal access, with no public way to read the value back.

@@ -64,6 +64,15 @@
         public string groupID
         {
             get { return m_GroupID; }
+        }
+
+        /// <summary>
+        /// The tooltip as last set or read back. A param built by any constructor reports an empty
+        /// string here until a read pass stores what the stream holds, which may be null.
+        /// </summary>
+        public string tooltip
+        {
+            get { return m_Tooltip; }
         }
 
         public ValueProperty valueProperty
@@ -206,6 +215,11 @@
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AnalyticsEventParam)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).requirementType);
         }
 
+        public static unsafe long GetTooltip(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AnalyticsEventParam)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).tooltip);
+        }
+
         public static unsafe long GetValue(long instance, long* args)
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AnalyticsEventParam)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).value);
